Script direction arguments only take absolute values: up, down, left, right or a number. A script cannot make the NPC the player just spoke to ("me") turn toward the hero, because the hero may be facing any way. It also cannot turn an NPC around or a quarter turn from wherever it happens to face. Today the only option is a separate branch for each hero direction.

The put, turn, putNPC and setHeroPos commands should also accept directions relative to the hero or to the target's current facing. The existing direction values must keep working unchanged.

Every command that takes a direction as text goes through DirOf. That covers s_put, s_turn, s_putNPC and s_setHeroPos. DirOf lower-cases the string and matches "up", "down", "left" and "right" to 0, 1, 2 and 3. Anything else goes to Util.IntParse. So a direction is always absolute, fixed when the script is written.

The typical case this cannot express is the talk event. The hero walks up to an NPC facing it, the script runs with triggerNpc as "me", and the NPC should turn toward the hero. Which way that is depends on where the hero stood, so no single literal works. Turning an NPC around, or a quarter turn, from its present facing has the same problem. These are the usual moves in cutscenes and talk events. Right now they force scripts to test the hero's direction and branch.

I want DirOf to understand a few relative words alongside the absolute ones. "hero" gives the hero's own direction. "faceHero" gives the opposite of the hero's direction, so an NPC the hero is looking at turns to look back. "back" reverses the target's current facing. "cw" and "ccw" give the next direction clockwise and counter-clockwise from the current facing. The matching is still done on s.ToLower(), so these words are case-insensitive like the existing ones, and the cases must be written in lower case ("facehero").

The hero-relative words read GameCore.m_field.m_player.m_dir. s_setHeroPos already reads that as its default direction and passes it where DirOf's int result goes, so I can treat it as an int direction in the same 0 to 3 space. The target-relative words need the target's own facing, and a static string-to-int function does not have it. So DirOf gets a second parameter, current, and each caller passes what "current" means for its target.

In s_turn and s_put, current is m_npc[npcIndex].m_dir. The field list is a list of Character, and the player object exposes m_dir, so Character probably carries m_dir too. I still have to check that this compiles as I expect. In s_put the direction is read after SetCellPos, which does not change the facing. In s_setHeroPos, current is the hero's m_dir, so "back" there turns the hero around. In s_putNPC the NPC does not exist yet, and that command already defaults the direction to 0. So current is 0 there, and "cw" on a freshly put NPC means right, counted from up.

For the arithmetic, the numbering makes reversing cheap. Up/down and left/right are the pairs 0/1 and 2/3, so flipping the low bit reverses a direction. Rotation has no such trick with this ordering. Two small lookup tables indexed by the current direction are clearer than modular arithmetic on a non-circular order. Clockwise takes up to right, right to down, down to left and left to up, which as a table over indices 0 to 3 is { 3, 2, 0, 1 }. Counter-clockwise is { 2, 3, 1, 0 }. For a value outside 0 to 3, which could appear if a script once set a numeric direction beyond the range, both helpers return the value unchanged instead of indexing out of bounds.

DirOf is private, but the class is partial, so another part of ScriptDrive might call the one-argument form. I keep DirOf(string) as it is and have it delegate with current 0. Absolute directions and numbers go through exactly the same switch and Util.IntParse as before. Only the five new words behave differently.

I considered a separate "turn toward" command or a new keyword in ParamToNPCIndex. That would mean a new command name the dispatcher has to know about. It would also only cover turning, while s_put, s_putNPC and s_setHeroPos all take the same direction argument. Putting the words into the shared parser gives every direction-taking command the feature at once. I also considered letting "faceHero" compute a direction from the two cell positions. That needs position getters I am not using anywhere here. The talk-event case is exactly the one where the hero faces the NPC, so the opposite of the hero's direction is right.

An example of "turn me,faceHero" with the hero facing left (2). Today the string falls through the switch to Util.IntParse("faceHero"), which does not give a direction. With the change, DirOf returns OppositeDir(2), which is 3, so the NPC faces right toward the hero. Another example: "turn Guard,cw" twice on an NPC facing up (0). The first call gives clockwiseDir[0], which is 3 (right), and the second gives clockwiseDir[3], which is 1 (down). "turn Guard,back" on that down-facing NPC then gives 0.

Edge cases. If the hero is itself the target (npc index 0), "faceHero" just reverses its direction, which is harmless. The old behaviour for these words was never a meaningful direction, so scripts relying on "hero" or "back" parsing as a number are unlikely. s_turnObj takes its direction from workMem, not from text, so it stays as it is. The comments need touching: the file header gets a sentence about direction words, s_turn's summary lists the new words, and the s_putNPC comment says relative words count from the default 0.

A test should pin down a few things. The four names and numeric strings must return what they did before. "facehero" and "FaceHero" must both reverse the hero's direction. "back" must map 0↔1 and 2↔3. "cw" applied four times must return to the start, and "ccw" must undo "cw". An out-of-range current must come back unchanged from "back", "cw" and "ccw".

@@ -4,7 +4,8 @@
  * repaints, adds or removes field NPCs, or changes party membership and join flags. Name lookups
  * chain from the npcName table (row = NPC number) to characterNameTable (row = picture number) to
  * the field NPC list, which is matched on m_pic_no. Every s_ command ends with proceed set to
- * true, and s_checkPlayer can also skip a line through programCounter.
+ * true, and s_checkPlayer can also skip a line through programCounter. Directions are given as
+ * up/down/left/right, a number, or a word relative to the hero or to the target's own facing.
  */
 using UnityEngine;
 using System;
@@ -144,18 +145,47 @@
 		return NameToNPCIndex(p[0]);
 	}
 
+	// 右回り・左回りの次の向き（添字は今の向き 0:up 1:down 2:left 3:right）
+	private static readonly int[] clockwiseDir = { 3, 2, 0, 1 };
+	private static readonly int[] counterClockwiseDir = { 2, 3, 1, 0 };
+
 	private static int DirOf(string s)
 	{
+		// Without a current direction the relative words count from up (0).
+		return DirOf(s, 0);
+	}
+
+	/// <summary>向きの文字列。current は対象の今の向き（back/cw/ccw の基準）</summary>
+	private static int DirOf(string s, int current)
+	{
 		// Names are case-insensitive; anything else is parsed as a number, so "2" and "left" both
-		// give 2.
+		// give 2. "hero" copies the hero's direction and "faceHero" is its opposite, so an NPC the
+		// hero is looking at turns to face the hero; "back", "cw" and "ccw" turn from current.
 		switch (s.ToLower())
 		{
 		case "up":		return 0;
 		case "down":	return 1;
 		case "left":	return 2;
 		case "right":	return 3;
+		case "hero":	return GameCore.m_field.m_player.m_dir;
+		case "facehero":	return OppositeDir(GameCore.m_field.m_player.m_dir);
+		case "back":	return OppositeDir(current);
+		case "cw":		return RotateDir(current, clockwiseDir);
+		case "ccw":		return RotateDir(current, counterClockwiseDir);
 		}
 		return Util.IntParse(s);
+	}
+
+	private static int OppositeDir(int dir)
+	{
+		// up(0)/down(1) and left(2)/right(3) are pairs, so flipping the low bit reverses a
+		// direction. A value outside 0 to 3 is returned unchanged.
+		return (dir >= 0 && dir < 4) ? dir ^ 1 : dir;
+	}
+
+	private static int RotateDir(int dir, int[] table)
+	{
+		return (dir >= 0 && dir < table.Length) ? table[dir] : dir;
 	}
 
 	/// <summary>主人公の名前の頭3文字か（主人公には初登場がない）</summary>
@@ -348,10 +378,11 @@
 		{
 			// The coordinates are passed unchecked; a missing x or y would fail at p[1] or p[2].
 			GameCore.m_field.m_npc[npcIndex].SetCellPos(Util.IntParse(p[1]), Util.IntParse(p[2]));
-			// Without a fourth parameter the NPC keeps its current direction.
+			// Without a fourth parameter the NPC keeps its current direction; relative words turn
+			// from that direction.
 			if (p.Length > 3)
 			{
-				GameCore.m_field.m_npc[npcIndex].SetDir(DirOf(p[3]));
+				GameCore.m_field.m_npc[npcIndex].SetDir(DirOf(p[3], GameCore.m_field.m_npc[npcIndex].m_dir));
 			}
 		}
 		proceed = true;
@@ -362,8 +393,9 @@
 	{
 		string[] p = Params();
 		// Arguments are picture, x, y, an optional direction (default 0) and an optional talk
-		// label (default empty); the new NPC always starts visible.
-		AddNPC(ParamToPicNumber(p[0]), p.Length > 3 ? DirOf(p[3]) : 0, Util.IntParse(p[1]), Util.IntParse(p[2]), p.Length > 4 ? p[4] : string.Empty, false);
+		// label (default empty); the new NPC always starts visible. Relative direction words
+		// count from the default 0, since the NPC has no direction yet.
+		AddNPC(ParamToPicNumber(p[0]), p.Length > 3 ? DirOf(p[3], 0) : 0, Util.IntParse(p[1]), Util.IntParse(p[2]), p.Length > 4 ? p[4] : string.Empty, false);
 		proceed = true;
 	}
 
@@ -380,7 +412,7 @@
 		proceed = true;
 	}
 
-	/// <summary>turn 対象,向き(up/down/left/right か 0～3)</summary>
+	/// <summary>turn 対象,向き(up/down/left/right か 0～3、hero/faceHero/back/cw/ccw)</summary>
 	private void s_turn()
 	{
 		string[] p;
@@ -388,7 +420,7 @@
 		if (IsNPCExist(npcIndex) && p.Length > 1)
 		{
 			GameCore.m_field.m_npc[npcIndex].m_dash = false;
-			GameCore.m_field.m_npc[npcIndex].SetDir(DirOf(p[1]));
+			GameCore.m_field.m_npc[npcIndex].SetDir(DirOf(p[1], GameCore.m_field.m_npc[npcIndex].m_dir));
 		}
 		proceed = true;
 	}
@@ -584,8 +616,10 @@
 	private void s_setHeroPos()
 	{
 		string[] p = Params();
-		// Without a third parameter the player keeps its current direction.
-		GameCore.m_field.SetPlayerPos(Util.IntParse(p[0]), Util.IntParse(p[1]), p.Length > 2 ? DirOf(p[2]) : GameCore.m_field.m_player.m_dir);
+		// Without a third parameter the player keeps its current direction; relative words turn
+		// from that direction.
+		int dir = GameCore.m_field.m_player.m_dir;
+		GameCore.m_field.SetPlayerPos(Util.IntParse(p[0]), Util.IntParse(p[1]), p.Length > 2 ? DirOf(p[2], dir) : dir);
 		proceed = true;
 	}
 	#endregion
